A project record accepts a planned or actual finish that falls before its start, and it accepts an explicitly assigned DateTime.MinValue as a date. Nothing on the record can tell a caller that this has happened, so bad dates surface later, or never, without naming the property at fault. Callers should be able to call GetScheduleErrors() on the record and get one readable message per problem, naming the properties and showing the conflicting dates. Dates that were never assigned must not be reported, and assigning values must keep working exactly as it does today.

The record takes whatever dates it is given. The Project_StarTime setter stores the value, raises its flag and does nothing else, and the comment inside it says outright that no check compares it with Project_overTime. The header makes the same point for the whole class: no setter validates or converts its input. A project planned to finish before it starts is therefore as acceptable to this class as a sensible one.

The second gap is DateTime.MinValue. An untouched date reads as default(DateTime), which is the same value, but the flag separates the two cases. If someone explicitly writes the minimum value, perhaps from a failed parse or a blank form field, the flag goes up and the property counts as assigned. It then probably goes towards the database like any real date. A SQL Server datetime column cannot hold the year 1, so the save would fail there with a message that is unlikely to say which property caused it. I still have to check the column type, but even a column that accepts the value ends up with a meaningless date.

The obvious alternative is to throw from the setters. I rule that out because the two ends of a period are written one at a time. Take a plan running from 10 to 20 March that moves to 10 to 20 April. Writing the new start first leaves the record at 10 April to 20 March for a moment, and a throwing setter would reject a perfectly good move. Whether it worked would depend on the order of two assignments, which is a poor thing to ask callers to know.

Throwing setters would also affect loading. Whatever fills these records from stored rows probably goes through the same setters, so one old row with reversed dates could stop a whole list from being read. The setters therefore stay as they are, and the check becomes something a caller asks for once the values are in place.

I want the answer to be a list of messages, not a single exception. A record can have a reversed plan and a reversed actual period at the same time, and whoever corrects it is better served by seeing both at once. An empty list means nothing was found. A caller that prefers an exception can join the messages and throw its own.

It should be a method and not a property. The class is a flat set of public properties with an attribute on the key, which suggests that other code walks those properties by reflection and treats them as columns. A new public property could be mistaken for a column that does not exist. A public method avoids that, and the helpers behind it can be private and static because they need only the values handed to them.

Partial records matter most here. Because the flags record which properties were written, an instance may well carry only the few values being changed. If only Project_overTime is assigned, the start still reads as the default, and comparing the two would say nothing about the stored row. So a period is compared only when both of its flags are raised, which I read through the existing private IsNull getters. Their names read backwards, since true means the property was assigned, so I pass them into parameters named for that meaning to keep the condition legible.

For a concrete case, take Project_StarTime set to 10 March 2024 and Project_overTime set to 1 March 2024. Today both values are stored, both flags go up, and there is no member to ask whether they agree. With the check in place the setters do the same, and GetScheduleErrors returns a single entry: "Project_overTime (2024-03-01 00:00:00.000) is earlier than Project_StarTime (2024-03-10 00:00:00.000)."

For the other case, take Project_actStarTime set to 5 March 2024 and Project_actoverTime explicitly set to DateTime.MinValue. A plain comparison would complain that the year 1 is earlier than 2024, which is true but hides the real mistake. I want the message to be "Project_actoverTime was assigned DateTime.MinValue, which is not a real date." and the comparison to be skipped for that pair, so one mistake yields one message. If a loader writes the minimum value for an empty column, an unfinished project would be reported too, so that is worth checking before the method is used on freshly loaded records.

Equal start and finish are fine, since a project may start and end on the same date, so only a strictly earlier finish counts. The comparison is the ordinary DateTime one, which ignores Kind, and I do not try to convert between local and UTC. Messages are formatted with the invariant culture, so the same record gives the same text on every machine, and milliseconds are included because two clock readings taken close together could otherwise print identically while being reported as out of order.

Some comments have to move with this. The one in the Project_StarTime setter would be false if it went on saying there is no check, so it should explain why the order is not enforced there and where it is examined. The notes on the planned finish and on the actual pair should say when each pair is compared, and the header should mention the method next to its description of the flags. Its statement that no setter validates remains true.

A test should pin down that a new instance gives an empty list, that one assigned end of a period gives an empty list, and that equal dates do as well. It should check the exact text for a reversed plan, a reversed actual period and an explicit minimum value, and that both periods being wrong yields the planned message before the actual one. It is also worth asserting that assigning reversed dates still does not throw. Nothing benefits until the code that saves projects calls the method, which is a separate step.

@@ -5,8 +5,12 @@
  * cannot show whether a property was written, but the flags read through the private IsNull*
  * getters can. No setter validates or converts its input, and no member resets a flag, so an
  * instance builds up the set of assigned properties from construction onward.
+ * GetScheduleErrors uses the flags of the four DateTime properties to report assigned dates that
+ * are out of order or empty. It only reports; it never changes a value or a flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Calrivan.SQLServer.AutoAttribute;
 
 namespace Calrivan.SQLServer.Entity
@@ -218,8 +222,9 @@
         /// </summary>
         public DateTime Project_StarTime
         {
-            // Every DateTime setter stores the value as given. There is no check that
-            // Project_StarTime comes before Project_overTime.
+            // Every DateTime setter stores the value as given. Moving a plan writes its two
+            // dates one after the other, so the pair may be out of order in between. The order
+            // is therefore not enforced here but reported by GetScheduleErrors.
             set { _Project_StarTime = value; _isNullProject_StarTime = true; }
             get { return _Project_StarTime; }
         }
@@ -232,7 +237,7 @@
         }
         /// <summary>
         /// Planned finish. It is tracked separately from the planned start, so either can be
-        /// written alone.
+        /// written alone. GetScheduleErrors compares the two only when both have been assigned.
         /// </summary>
         private DateTime _Project_overTime;
         private bool _isNullProject_overTime = false;
@@ -253,7 +258,8 @@
         }
         /// <summary>
         /// The actual start and finish pair has its own two flags. Assigning the planned times
-        /// leaves these unassigned, and the reverse.
+        /// leaves these unassigned, and the reverse. GetScheduleErrors checks this pair on its own
+        /// and never compares it with the planned one.
         /// </summary>
         private DateTime _Project_actStarTime;
         private bool _isNullProject_actStarTime = false;
@@ -395,5 +401,59 @@
             get { return _isNullProject_load; }
         }
         #endregion
+
+        #region 日期检查
+        /// <summary>
+        /// Lists what is wrong with the dates assigned so far, one message per problem, planned
+        /// dates first. The list is empty when nothing is wrong. Dates never assigned are left
+        /// out, so a partly filled instance can be checked too. This is a method and not a
+        /// property, so that the public properties remain the record's columns only.
+        /// </summary>
+        public List<string> GetScheduleErrors()
+        {
+            List<string> errors = new List<string>();
+            AddPeriodErrors(errors,
+                "Project_StarTime", IsNullProject_StarTime, _Project_StarTime,
+                "Project_overTime", IsNullProject_overTime, _Project_overTime);
+            AddPeriodErrors(errors,
+                "Project_actStarTime", IsNullProject_actStarTime, _Project_actStarTime,
+                "Project_actoverTime", IsNullProject_actoverTime, _Project_actoverTime);
+            return errors;
+        }
+        /// <summary>
+        /// Checks one start and finish pair. The order is compared only when both dates are
+        /// usable, and equal dates are accepted.
+        /// </summary>
+        private static void AddPeriodErrors(List<string> errors,
+            string startName, bool startAssigned, DateTime start,
+            string finishName, bool finishAssigned, DateTime finish)
+        {
+            bool startUsable = CheckAssignedDate(errors, startName, startAssigned, start);
+            bool finishUsable = CheckAssignedDate(errors, finishName, finishAssigned, finish);
+            if (startUsable && finishUsable && finish < start)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd HH:mm:ss.fff}) is earlier than {2} ({3:yyyy-MM-dd HH:mm:ss.fff}).",
+                    finishName, finish, startName, start));
+            }
+        }
+        /// <summary>
+        /// Returns true when the date was assigned and can be compared. An assigned
+        /// DateTime.MinValue is reported here, so it does not also show up as a wrong order.
+        /// </summary>
+        private static bool CheckAssignedDate(List<string> errors, string name, bool assigned, DateTime value)
+        {
+            if (!assigned)
+            {
+                return false;
+            }
+            if (value == DateTime.MinValue)
+            {
+                errors.Add(name + " was assigned DateTime.MinValue, which is not a real date.");
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
